Decals made at runtime from a workshop item or a local pack stay in memory until the program ends. Once a definition has been made, every later request for its id gets that same object, so a pack whose files change on disk, or an item that is updated or removed, cannot be picked up without a restart. We want a way to drop everything made from one asset of one loader, so that the next request makes it afresh. The caller should be able to clean up the dropped definitions. Loading must otherwise behave as today.

LoadDynamicDefinition looks in m_loaded first and returns whatever is stored there as long as it is not null. Only on a miss does it take the id apart, find the loader and call it, and a non-null result goes into m_loaded under the full GUID. Nothing in the class offers a way to take an entry out again, so the first result for an id wins for the rest of the session. For content that comes from files and workshop items, which can change while the program runs, that is the gap.

The unit that changes is the whole asset, not a single decal. The local decal code builds ids from the local loader id, a key within the pack and the pack's id, and the texture picker passes loader 1, a decal id and an item id. So the sub id picks one definition, and the loader id with the asset id names the pack or item. When a pack is edited, all its definitions are stale together, and a caller would rather not have to remember every sub id it ever requested.

With a flat dictionary keyed by GUID, dropping a pack means walking every loaded entry, taking each id apart and collecting the matches before removing them. I prefer to let the storage follow the id: m_loaded becomes keyed by loader id and asset id, and each value is a dictionary from sub id to definition. Dropping an asset is then one lookup and one removal. No information is lost, because apart from the constant prefix those three parts are what tells one dynamic id from another.

This means the id has to be taken apart before the lookup rather than after it. For an id that is not dynamic the answer is still null: today it misses in m_loaded and then fails TryGetAssetGuid, and now it fails that check straight away. The stored definition is still tried before Loaders, so something already made is served even if its loader is no longer registered. The not-null test on the stored value stays too, so a dead entry is made again as before.

Take loader 1, item 500, decals 3 and 4. Today, loading both leaves two entries in m_loaded, and asking for decal 3 again returns the first object however the item has changed since. With the new lines both sit under the key (1, 500). UnloadDynamicAsset(1, 500) removes that key and returns true, and the next request for decal 3 calls the loader again. UnloadDynamicAsset(1, 501) finds nothing, returns false and leaves item 500 alone.

The method does not destroy anything itself. Other objects may still hold a dropped definition, and how its textures should be freed is probably something only the caller knows. So it takes an optional release action that gets each dropped definition that is not null. The key is removed before release runs, so a release that requests the same asset again fills a new inner dictionary and does not disturb the one being enumerated.

A loader is free to load or unload definitions of the same asset while it runs. If I kept the inner dictionary found before the call, a result could land in one that has since been detached, or replace one that has just been filled. I therefore look it up again after the loader returns and create it only if it is missing. The definition the loader was making at the time of an unload is still stored afterwards, which seems acceptable.

The class comment says each definition is made once and then served again, so it needs the exception, and so does the summary on loading. A test should register a counting loader and check that a repeated load calls it once, that unloading one asset makes both of its sub ids load again, that another asset id keeps its object, and that release sees each dropped definition exactly once. A loader that itself loads a sibling sub id is worth a case too, with both results served afterwards.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Definitions made at runtime (decals from the workshop or local files): their asset id carries the loader which makes
-/// them and the loader's ids of the asset; each is made once, then served again.
+/// them and the loader's ids of the asset; each is made once, then served again until its asset is unloaded.
 /// </summary>
 public static class DynamicAssetDatabase
 {
     public const uint DynamicPrefix = 0xCCCCFFFF;
 
-    /// <summary>The 16 bytes of a dynamic asset id.</summary>
+    /// <summary>
+    /// The 16 bytes of a dynamic asset id. LoaderId and AssetId name the asset (a workshop item or a local pack),
+    /// LoaderSubId the one definition within it.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct AssetGuid
     {
@@ -21,7 +24,9 @@
 
     public static readonly Dictionary<ushort, Func<GUID, Definition>> Loaders = new Dictionary<ushort, Func<GUID, Definition>>();
 
-    private static readonly Dictionary<GUID, Definition> m_loaded = new Dictionary<GUID, Definition>();
+    /// <summary>The definitions made so far: by loader and asset, then by the loader's sub id.</summary>
+    private static readonly Dictionary<(ushort LoaderId, ulong AssetId), Dictionary<ushort, Definition>> m_loaded =
+        new Dictionary<(ushort LoaderId, ulong AssetId), Dictionary<ushort, Definition>>();
 
     public static unsafe GUID ToGuid(ref AssetGuid id)
     {
@@ -51,17 +56,46 @@
         return true;
     }
 
-    /// <summary>The definition of a dynamic asset id, made by its loader the first time; null for another id or an unknown loader.</summary>
+    /// <summary>
+    /// The definition of a dynamic asset id, made by its loader the first time and again after an unload; null for
+    /// another id or an unknown loader.
+    /// </summary>
     public static Definition LoadDynamicDefinition(GUID guid)
     {
-        if (m_loaded.TryGetValue(guid, out var definition) && definition != null)
+        var id = default(AssetGuid);
+        if (!TryGetAssetGuid(guid, ref id))
+            return null;
+        var key = (id.LoaderId, id.AssetId);
+        if (m_loaded.TryGetValue(key, out var made) && made.TryGetValue(id.LoaderSubId, out var definition) && definition != null)
             return definition;
-        var id = default(AssetGuid);
-        if (!TryGetAssetGuid(guid, ref id) || !Loaders.TryGetValue(id.LoaderId, out var loader))
+        if (!Loaders.TryGetValue(id.LoaderId, out var loader))
             return null;
         definition = loader(guid);
         if (definition != null)
-            m_loaded[guid] = definition;
+        {
+            // looked up again: the loader may have loaded or unloaded definitions of the same asset
+            if (!m_loaded.TryGetValue(key, out made))
+                m_loaded[key] = made = new Dictionary<ushort, Definition>();
+            made[id.LoaderSubId] = definition;
+        }
         return definition;
     }
+
+    /// <summary>
+    /// Forgets every definition made from one asset of a loader, so the next load makes them again; false when there
+    /// was none. Nothing is destroyed here: release gets each forgotten definition.
+    /// </summary>
+    public static bool UnloadDynamicAsset(ushort loaderId, ulong assetId, Action<Definition> release = null)
+    {
+        var key = (loaderId, assetId);
+        if (!m_loaded.TryGetValue(key, out var made))
+            return false;
+        m_loaded.Remove(key);
+        foreach (var definition in made.Values)
+        {
+            if (definition != null)
+                release?.Invoke(definition);
+        }
+        return true;
+    }
 }
